Dismissing the folder warning silences a problem for too long. Once someone dismisses the warning for a folder in a given state, the dismissal keeps matching that state even after the folder has gone back to Ok. If the folder breaks the same way later in the session, nothing appears and the user never learns of the new failure.

A dismissal should last only as long as the problem it was given for. When a folder is seen Ok, or in a different state, its dismissal ends and other folders keep theirs. A folder merely missing from a list must not end anything.

The dismissal today is a frozen set of strings. Dispensar copies the warning's Assinatura into _dispensadaCom, and Mostra only asks Aparece whether the new signature is a subset of that copy. Nothing ever takes a key out of the set except another call to Dispensar, which replaces it whole. So the dismissal is tied to the text of a key such as a:SemPermissao, not to the episode that the user actually waved away.

Take folder a in SemPermissao. The user dismisses the warning and the stored set becomes {a:SemPermissao}. The next list has a as Ok, so De returns Nenhum, Mostra returns false, and the set stays as it was. Later a falls back to SemPermissao: the signature is {a:SemPermissao}, it is a subset of the stored set, and Mostra returns false again. The second failure is a new event, and it stays silent for as long as this dismissal object keeps its set.

The cause sits one step earlier than Mostra. A warning carries only the folders that are in trouble, and when there are none De hands back one shared empty instance. By the time the dismissal sees the warning, the fact that a was checked and found healthy is already gone. Whatever I do in the dismissal class, the warning first has to say what it saw, Ok folders included.

The cheapest fix would be to intersect the stored set with the current signature on each call to Mostra. It needs no new data and it handles the example above. I don't want it, because it treats silence as recovery. A list that is empty because the folders have not been read yet, or one that leaves a folder out for a moment, would wipe dismissals the user made on purpose, and the strip would come back for a problem that never went away. That is the opposite annoyance, and harder to explain.

So I let De keep the state of every folder it reads, in a dictionary called Estados. It takes over the job of the vistas set: TryAdd returns true only for the first entry of an id, which keeps the rule that the first pair decides and a later duplicate is dropped, even when the first one is Ok. The list of problem folders is filled exactly as before, so the lines, the action and the signature come out the same.

With that in hand the warning can answer a narrow question: does this reading contradict a given problem? Desmente returns true only when the id is present with a different state. An absent id gives false, and so does the same state. For the dismissed a:SemPermissao, a reading with a as Ok or as Indisponivel contradicts it, while an empty reading or one that only mentions b does not.

The dismissal then needs ids and states as separate values. It could cut them back out of the keys, but an id may itself contain a colon, and parsing a string that this same code has just built is a poor way to recover two values it already had. I keep a dictionary of dismissed problems beside the set and derive the set from it with ChaveDaAssinatura, in one private method that writes both. DispensadaCom keeps its type and its content right after a dismissal, because the non-Ok entries of Estados are the same folders that make up Assinatura.

Mostra becomes the place where dismissals end. It first forgets the contradicted ones and then runs the same subset test. Forgetting first cannot change the answer for the warning in hand: a contradicted key names a state the folder does not have in this reading, so it is not in the signature anyway. Only later answers differ. Mostra is no longer a pure query, but calling it twice with the same warning gives the same result twice. In the main form it is the left operand of an && with BuscaIncluiEsteComputador, so it runs whichever way that flag stands. I assume the form goes through there on each refresh of the folder states, and that should be checked, since a recovery that never reaches Mostra cannot end anything.

Running the first example again, dismissing stores a with SemPermissao and the set {a:SemPermissao}. The reading with a as Ok is an empty warning whose Estados holds a as Ok, so Mostra still returns false but leaves the set empty. When a fails again, {a:SemPermissao} is not a subset of the empty set, and Mostra returns true.

With two folders the effect is per folder. Dismiss a in SemPermissao together with b in NaoEncontrada, then read a unchanged and b Ok. The warning for a stays hidden and the set shrinks to {a:SemPermissao}. If b goes missing again, Mostra returns true, where the present code returns false. The strip then speaks of both folders, because the warning itself is still built from everything wrong at that moment. Trimming the text down to the news is a separate question and I leave it alone.

A change of state counts as an ending too. If a is dismissed in SemPermissao, moves to Indisponivel and then returns to SemPermissao without another dismissal, the last step is hidden today and will show. I think that is right, since the user has already been told of something different in between, but it does mean a folder that flips between two states will speak up more often. It is a difference someone may notice, so it belongs in the tests.

One side effect concerns identity. A non-empty list where everything is Ok now yields a fresh empty warning instead of Nenhum, because it has to carry its states. It reuses the empty Linhas, Acao and Assinatura of Nenhum, so Vazio stays true and Aparece stays false, and the strip decides on Vazio, not on the instance. Only code that compares references would see it, so I should look for such a comparison, most likely in a test. An empty list still gives Nenhum.

The tests should pin the full cycle of dismiss, recover and fail again; the pair where only b recovers; the detour through another state; and the empty or partial list that keeps the dismissal. I would also check that DispensadaCom is null until the first dismissal, even after several calls to Mostra, and that a set obtained from it beforehand does not change when a folder recovers. The last point holds because the stored set is replaced whole and never altered in place.

@@ -4,7 +4,10 @@
  * entry for each id and collects the entries that are not Ok. It turns the count for each state
  * into up to three text lines and records a signature of id:state keys for the problem folders.
  * DispensaDoAvisoDasPastas keeps a copy of the signature when the warning is dismissed. Mostra
- * then hides a later warning only while every key in its signature is in that copy.
+ * then hides a later warning only while every key in its signature is in that copy. A dismissal
+ * lasts as long as the problem it was given for: each warning also carries the state of every
+ * folder in its list, and Mostra forgets a dismissed folder once it is seen Ok or in another
+ * state. A folder missing from the list keeps its dismissal.
  */
 namespace Valvotra.Core.AssistenteDePastas;
 
@@ -18,18 +21,21 @@
         Array.Empty<string>(),
         AcaoDoAvisoDasPastas.Nenhuma,
         null,
-        new HashSet<string>(StringComparer.Ordinal));
+        new HashSet<string>(StringComparer.Ordinal),
+        new Dictionary<string, EstadoDaPasta>(StringComparer.Ordinal));
 
     private AvisoDasPastas(
         IReadOnlyList<string> linhas,
         AcaoDoAvisoDasPastas acao,
         string? pastaParaEscolher,
-        IReadOnlySet<string> assinatura)
+        IReadOnlySet<string> assinatura,
+        IReadOnlyDictionary<string, EstadoDaPasta> estados)
     {
         Linhas = linhas;
         Acao = acao;
         PastaParaEscolher = pastaParaEscolher;
         Assinatura = assinatura;
+        Estados = estados;
     }
 
     internal IReadOnlyList<string> Linhas { get; }
@@ -39,6 +45,12 @@
     internal string? PastaParaEscolher { get; }
 
     internal IReadOnlySet<string> Assinatura { get; }
+
+    /// <summary>
+    /// State of every folder in the list, Ok ones included. Assinatura holds only the problems, so
+    /// it cannot tell a folder that recovered from one that was not in the list.
+    /// </summary>
+    internal IReadOnlyDictionary<string, EstadoDaPasta> Estados { get; }
 
     internal bool Vazio => Linhas.Count == 0;
 
@@ -53,21 +65,33 @@
 
     internal static AvisoDasPastas De(IEnumerable<(string Id, EstadoDaPasta Estado)> pastas)
     {
-        var vistas = new HashSet<string>(StringComparer.Ordinal);
+        var estados = new Dictionary<string, EstadoDaPasta>(StringComparer.Ordinal);
         var fora = new List<(string Id, EstadoDaPasta Estado)>();
         foreach (var (id, estado) in pastas)
         {
-            // Add runs for every entry, so the first pair for an id decides its state; a later
+            // TryAdd runs for every entry, so the first pair for an id decides its state; a later
             // duplicate is dropped even when the first one was Ok.
-            if (vistas.Add(id) && estado != EstadoDaPasta.Ok)
+            if (estados.TryAdd(id, estado) && estado != EstadoDaPasta.Ok)
             {
                 fora.Add((id, estado));
             }
         }
 
+        if (estados.Count == 0)
+        {
+            return Nenhum;
+        }
+
         if (fora.Count == 0)
         {
-            return Nenhum;
+            // As empty as Nenhum, but it still reports which folders are Ok, and that is what
+            // ends their dismissals.
+            return new AvisoDasPastas(
+                Nenhum.Linhas,
+                Nenhum.Acao,
+                null,
+                Nenhum.Assinatura,
+                estados);
         }
 
         var semPermissao = fora.Count(p => p.Estado == EstadoDaPasta.SemPermissao);
@@ -104,14 +128,16 @@
                 linhas,
                 AcaoDoAvisoDasPastas.VerEmPastas,
                 null,
-                assinatura);
+                assinatura,
+                estados);
         }
 
         return new AvisoDasPastas(
             linhas,
             AcaoDoAvisoDasPastas.EscolherDeNovo,
             fora[0].Id,
-            assinatura);
+            assinatura,
+            estados);
     }
 
     /// <summary>
@@ -121,6 +147,13 @@
     /// </summary>
     internal bool Aparece(IReadOnlySet<string>? dispensadaCom)
         => !Vazio && (dispensadaCom is null || !Assinatura.IsSubsetOf(dispensadaCom));
+
+    /// <summary>
+    /// True when this list shows the folder in a state other than the given one, Ok included. A
+    /// folder that is not in the list proves nothing, so the answer for it is false.
+    /// </summary>
+    internal bool Desmente(string id, EstadoDaPasta estado)
+        => Estados.TryGetValue(id, out var agora) && agora != estado;
 }
 
 internal sealed class DispensaDoAvisoDasPastas
@@ -129,12 +162,45 @@
 
     private HashSet<string>? _dispensadaCom;
 
+    // The same problems as _dispensadaCom, with id and state apart; an id may contain ':', so
+    // they are not read back from the keys. Only Guardar writes the two fields.
+    private Dictionary<string, EstadoDaPasta> _dispensadas = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Replaces any earlier dismissal; before the first call the stored set is null, so every
     /// non-empty warning shows.
     /// </summary>
     internal void Dispensar(AvisoDasPastas aviso)
-        => _dispensadaCom = new HashSet<string>(aviso.Assinatura, StringComparer.Ordinal);
-
-    internal bool Mostra(AvisoDasPastas aviso) => aviso.Aparece(_dispensadaCom);
+        => Guardar(aviso.Estados.Where(p => p.Value != EstadoDaPasta.Ok));
+
+    /// <summary>
+    /// Ends the dismissals that this warning contradicts, then tests what is left. The forgotten
+    /// keys are never in the signature of this warning, so only later answers can change.
+    /// </summary>
+    internal bool Mostra(AvisoDasPastas aviso)
+    {
+        EsquecerEncerradas(aviso);
+        return aviso.Aparece(_dispensadaCom);
+    }
+
+    private void EsquecerEncerradas(AvisoDasPastas aviso)
+    {
+        // Without this test, a call before the first dismissal would turn the null set into an
+        // empty one.
+        if (!_dispensadas.Any(p => aviso.Desmente(p.Key, p.Value)))
+        {
+            return;
+        }
+
+        Guardar(_dispensadas.Where(p => !aviso.Desmente(p.Key, p.Value)));
+    }
+
+    private void Guardar(IEnumerable<KeyValuePair<string, EstadoDaPasta>> problemas)
+    {
+        // Both are built anew, so a set already handed out by DispensadaCom never changes.
+        _dispensadas = new Dictionary<string, EstadoDaPasta>(problemas, StringComparer.Ordinal);
+        _dispensadaCom = new HashSet<string>(
+            _dispensadas.Select(p => AvisoDasPastas.ChaveDaAssinatura(p.Key, p.Value)),
+            StringComparer.Ordinal);
+    }
 }
